On the school form, clicking a school that has no Sanstha leaves the dropdown showing whatever was selected before. Pressing Update then stores that unrelated Sanstha on the record without any warning. Such a school should show no Sanstha, and Update should ask for one, for every user type, instead of saving a leftover or empty choice. Otherwise schools end up silently attached to the wrong Sanstha.

The fault starts in fnBind. Every text box is overwritten from the clicked row, but cbxSansthaId is assigned only when r["SansthaId"] is not DBNull.Value. For a row without a Sanstha the dropdown keeps its earlier selection, so the form shows a value that does not belong to the record. The update side makes this harmful: its own comment says the Sanstha is not checked, so whatever the dropdown holds is taken as the user's choice.

Take a row with SansthaId 3, followed by a click on a row whose SansthaId is null. Under the present lines the dropdown still reads 3 after the second click, and a type 1 user who only corrects a phone number and presses Update sends 3 for a school that had none. With the new lines the second click leaves nothing selected, and Update answers "Select Sanstha" and stops before anything is sent. A row with SansthaId 5 that is in the list behaves as it does now: 5 is selected and 5 is sent.

Clearing the dropdown alone would only trade one bad value for another, because Convert.ToInt32 turns a null SelectedValue into 0 and the update would store that. So the two places have to change together. I considered letting 0 through as "no Sanstha", but nothing here suggests 0 is a valid id, and a null in the row is not the same as 0. Asking the user to choose is the safer answer. I clear with SelectedIndex = -1 rather than by assigning null to SelectedValue, since a bound list looks up the value it is given and null is not a dependable key for that.

The Sanstha check has to cover both kinds of update, so it belongs ahead of the branch on LoginUserTypeId. To keep the name message first for a type 1 user with both fields empty, I lift the name check out of the branch too and give it the type condition. Other users still get no name check, because their update does not send the names. The check also catches a record whose Sanstha is missing from the dropdown: assigning such an id should leave nothing selected, which today ends as 0. One thing still has to be checked: that users other than type 1 can actually pick an entry in the dropdown, since they would now need to for a record without one.

A test should bind a row with a Sanstha and then one without, and expect an empty selection. It should then press Update as type 1 and as another type, and expect the Sanstha message with no update sent. It should also confirm that an empty name is reported before a missing Sanstha for type 1, and that a row with a listed Sanstha still updates with its own id.

@@ -109,16 +109,23 @@
                 // A type 1 user sends the full update, which includes the names and so needs a
                 // non-empty name. Other users send fnUpdateSchoolInfoNotSchoolName, which gets
                 // neither txtSchoolName nor txtSchoolNameEng, so no name check is made for them.
+                if (Shared.LoginUserTypeId == 1 && txtSchoolName.Text.Trim() == "")
+                {
+                    MessageBox.Show("Enter School Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txtSchoolName.Focus();
+                    return;
+                }
+                // Both updates send the Sanstha, and Convert.ToInt32 would turn a null
+                // SelectedValue into 0. fnBind leaves nothing selected for a record without a
+                // Sanstha.
+                if (cbxSansthaId.SelectedValue == null)
+                {
+                    MessageBox.Show("Select Sanstha", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    cbxSansthaId.Focus();
+                    return;
+                }
                 if (Shared.LoginUserTypeId == 1)
                 {
-                    if (txtSchoolName.Text.Trim() == "")
-                    {
-                        MessageBox.Show("Enter School Name", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        txtSchoolName.Focus();
-                        return;
-                    }
-                    // The update does not check the Sanstha, and Convert.ToInt32 turns a null
-                    // SelectedValue into 0.
                     Updated = clsSchoolInfo.fnUpdateSchoolInfo(SchoolId, txtSchoolName.Text, txtSchoolNameEng.Text, txtVillage.Text, txtTaluka.Text, txtDistrict.Text,
                         txtVillageEng.Text, txtTalukaEng.Text, txtDistrictEng.Text, txtPhoneNo.Text, txtRegNo.Text, txtRegDate.Text, txtEmailId.Text, txtSchoolMedium.Text,
                         txtState.Text, txtCountry.Text, txtSchoolNameH.Text, txtSchoolNameHEng.Text, txtSchoolRegNo.Text, txtSchoolRegNoH.Text, txtSchoolMK.Text, txtSchoolMKH.Text,
@@ -288,9 +295,12 @@
             txtGovernmentDecisionNo.Text = r["GovernmentDecisionNo"].ToString();
             txtMigrationRegNo.Text = r["MigrationRegNo"].ToString();
             txtTransferRegNo.Text = r["TransferRegNo"].ToString();
-            // When SansthaId is null, the dropdown keeps its previous selection.
+            // When SansthaId is null, the selection is cleared, so the Sanstha of the record shown
+            // before is not carried over to this one.
             if (r["SansthaId"] != DBNull.Value)
                 cbxSansthaId.SelectedValue = Convert.ToInt32(r["SansthaId"]);
+            else
+                cbxSansthaId.SelectedIndex = -1;
             // The update used for other users leaves the names as stored.
             txtSchoolName.ReadOnly = Shared.LoginUserTypeId != 1;
             txtSchoolNameEng.ReadOnly = Shared.LoginUserTypeId != 1;
